The Lua slider in the profiler panel is measured against the highest Lua memory seen since the panel started, and that peak never comes down. After one spike, such as a heavy loading step, the bar sits low for the rest of the session and says little about how Lua memory behaves now. Let whoever sets up the panel choose, in the Inspector, how many seconds of readings the Lua peak covers, with both the slider and the peak figure in the Lua text following that choice. Panels that leave the setting alone must keep the session-long peak they show today.

The Lua part of Refresh turns the reading into bytes, raises m_MaxLuaMemroy when the reading exceeds it, and then divides the reading by that field for the slider. The same field is printed after "Heap:" in the Lua text. Nothing in that block ever lowers it, and the comment above the comparison says outright that the peak only grows. So the slider answers one question only: how does the current figure compare with the worst moment so far?

That is a fair default, but it ages badly. Say Lua reaches 64 MB while something loads and then settles at 16 MB. From then on the slider shows 0.25 and the text keeps 64 MB as the peak, however long ago the spike was. If usage later creeps from 16 MB to 24 MB, which is a rise of half, the bar only moves from 0.25 to 0.375. The growth that someone watching the panel would want to notice is squeezed into the lower part of the bar.

The need is for a peak that can forget. I want a number of seconds, set on the component, over which the peak is taken. A serialized private field suits this: it appears in the Inspector without widening the public surface of the class, and its initial value of 0 can mean the whole session. Components already saved in scenes or prefabs have no stored value for it, so they get that 0 and keep the present behaviour. A negative value also falls on the session side, because the window applies only when it is above 0.

A button or method that resets the peak would be smaller, but somebody would have to trigger it after every spike, and the panel is for watching. Letting the peak decay by a fraction on each refresh would need no history, yet the number printed in the text would then be one that Lua never actually reached. Keeping the recent readings and taking their maximum gives a figure that was really measured, and the meaning of the setting is easy to explain.

I leave m_MaxLuaMemroy as it is, still raised on every reading, and choose between it and the windowed peak just before the division. This means that changing the setting while the game runs is harmless: going back to 0 brings back the true session peak, since it never stopped being tracked. Both the slider and the text read the chosen value, so they cannot disagree with each other.

For the history, a queue of readings stamped with Time.realtimeSinceStartup is enough. That clock ignores time scale, so a paused game still lets old readings expire, and it does not jump if the system time is changed. Each new reading is added first and those older than the window are dropped from the front afterwards. As the reading just added has an age of zero and the window is positive, the queue cannot run empty during that loop. With refreshes probably about a second apart, a window of a minute holds some sixty entries, so a plain scan for the maximum is cheap and I see no reason for anything cleverer.

Take a window of 30 with 64 MB read at second 0 and 16 MB from then on. At second 10 the slider is 0.25, just as it is today. A reading at second 31 finds the spike 31 seconds old and drops it, the peak becomes 16 MB and the slider goes to 1, where the present code still gives 0.25. A reading exactly 30 seconds old still counts, because only ages strictly above the window are dropped. A window shorter than the gap between refreshes leaves just the current reading, so the bar stays full; that is literal, if not very useful.

A test should pin down the default first: with 0, readings of 2048 and then 1024 bytes still give 0.5, however far apart they are. With a window set, it should check that a spike counts while it is inside the window, that it stops counting once it is older, and that the figure in the text matches the one behind the slider. Switching the setting from 30 to 0 mid-run should bring the session peak back. The comments that describe the peak as the only yardstick need new wording too, since they hold only when no window is set.

@@ -4,6 +4,7 @@
  * memory over available memory, plus a text line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Profiling;
@@ -15,9 +16,25 @@
     private Text m_MonoText;
 
     /// <summary>
-    /// Highest Lua memory seen so far, in bytes; the Lua slider is measured against this peak.
+    /// Highest Lua memory seen so far, in bytes; the Lua slider is measured against this peak
+    /// unless m_LuaPeakWindow is set.
     /// </summary>
     private int m_MaxLuaMemroy = 0;
+
+    [SerializeField, Tooltip("Seconds of readings the Lua peak covers. 0 covers the whole session.")]
+    private float m_LuaPeakWindow = 0;
+
+    private struct LuaSample
+    {
+        public float time;
+        public int bytes;
+    }
+
+    /// <summary>
+    /// Recent Lua readings, oldest first; used only while m_LuaPeakWindow is above 0.
+    /// </summary>
+    private readonly Queue<LuaSample> m_LuaSamples = new Queue<LuaSample>();
+
     private Slider m_LuaSlider;
     private Text m_LuaText;
 
@@ -50,6 +67,24 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Records a Lua reading and returns the highest one of the last m_LuaPeakWindow seconds.
+    /// </summary>
+    int GetRecentLuaPeak(int luaUse)
+    {
+        var now = Time.realtimeSinceStartup;
+        m_LuaSamples.Enqueue(new LuaSample { time = now, bytes = luaUse });
+        // The reading just added has age 0, so the queue never runs empty here.
+        while (now - m_LuaSamples.Peek().time > m_LuaPeakWindow)
+            m_LuaSamples.Dequeue();
+
+        var peak = 0;
+        foreach (var sample in m_LuaSamples)
+            peak = Math.Max(peak, sample.bytes);
+
+        return peak;
+    }
+
     void Refresh()
     {
         var monoUse = Profiler.GetMonoUsedSizeLong();
@@ -64,16 +99,17 @@
         if (LuaEnvironment.Instance != null)
         {
             var luaUse = LuaEnvironment.Instance.LuaEnv.Memroy * 1024; // convert to bytes
-            // The peak only grows, so readings of 2048 bytes and then 1024 bytes give a slider
-            // value of 0.5.
+            // The session peak only grows, so without a window readings of 2048 bytes and then
+            // 1024 bytes give a slider value of 0.5.
             if (luaUse > m_MaxLuaMemroy)
             {
                 m_MaxLuaMemroy = luaUse;
             }
 
-            value = (float)luaUse / m_MaxLuaMemroy;
+            var luaPeak = m_LuaPeakWindow > 0 ? GetRecentLuaPeak(luaUse) : m_MaxLuaMemroy;
+            value = (float)luaUse / luaPeak;
             m_LuaSlider.value = value;
-            m_LuaText.text = string.Format("  Cur: {0}\nHeap: {1}", XUtility.FormatBytes(luaUse), XUtility.FormatBytes(m_MaxLuaMemroy));
+            m_LuaText.text = string.Format("  Cur: {0}\nHeap: {1}", XUtility.FormatBytes(luaUse), XUtility.FormatBytes(luaPeak));
         }
 
         long totalUsed = Profiler.GetTotalAllocatedMemoryLong();
